In the factory quotation sheet's totals block, the surcharge ratio and the discount rate are ordinary cells. They show "0.00" and accept any number. Someone who types 10 meaning 10% gets a surcharge of ten times the total, and nothing in the sheet warns them. The customer quotation sheet has the same gap: its deposit cell accepts negative amounts, which raise the amount due.

Both ratio cells should display as percentages. Excel should refuse ratios outside 0 to 1 and negative deposits, and each of these input cells should show a short hint about what to enter.

createTableReportTail writes the totals block for two sheet names. On 客户详细报价表 it puts a deposit in column C of the second totals row, starting at 0. The amount due is then the formula O(rowNum3+1) minus C(rowNum4+1). On 出厂报价表 it puts a surcharge ratio and a discount rate in column J of the second and third totals rows, both starting at 0. The surcharge amount multiplies the total by the first ratio, the discount amount multiplies the total by the second, and the receivable adds the surcharge and subtracts the discount. Those three zeros are the only numeric cells in the block that a person is expected to overwrite, and nothing in the workbook limits what goes into them.

The ratio cells use contentStyle, which carries the "0.00" built-in format. A ratio is therefore shown as a plain decimal. Nothing tells the user that 10% has to be typed as 0.1. Take the worked example from the comments, with rowNum3 = 23 and rowNum4 = 24, so the surcharge formula is O24*J25. If the total is 1000 and someone types 10 into J25 meaning ten percent, the surcharge becomes 10000 and the receivable jumps to 11000 less the discount. The intended result is a surcharge of 100 and a receivable of 1100. The discount row fails the same way: a rate of 5 instead of 0.05 gives a discount of 5000 and a negative receivable. On the customer sheet, a deposit of -200 against a total of 1000 gives an amount due of 1200. That is plainly wrong, and again nothing flags it.

The sheet is handed to people to fill in, so the fix belongs in the workbook itself. Two things together cover it. The ratio cells should display as percentages, so the value 0.1 reads as 10.00% and the unit is obvious. Excel data validation should then reject the values that break the formulas. Validation is the natural tool here because it runs when the user types, which is exactly when the mistake happens. NPOI builds validation through the sheet's data-validation helper, which lives in NPOI.SS.UserModel and NPOI.SS.Util. The file already imports both namespaces, so no new import is needed.

For the display, I only change the number format of contentStyle from "0.00" to "0.00%". That is also a built-in Excel format, so GetBuiltinFormat returns its fixed index and no custom format enters the workbook. contentStyle is used only for the two ratio cells in this method; the comment above the style block says so, and the code confirms it. The label cells, the amounts and the deposit keep their current styles. The stored value is unchanged: 0 is still written, and it now shows as 0.00%. The formulas O24*J25 and O24*J26 multiply by the stored fraction exactly as before, so a correct entry of 10% (stored as 0.1) still gives 100 on a total of 1000.

I considered making the ratio cells hold whole percentages and dividing by 100 inside the formulas. I rejected it. That changes what the formulas compute and what the stored cell means. It also breaks any existing habit of typing 0.1, and it still lets nonsense values through. The percentage format keeps the stored value and the formulas as they are and only makes the meaning visible.

For validation I add one small private helper next to SetFooter. It takes the sheet, a row index, a column, an OperatorType constant, two bound strings, a prompt text and an error text. It builds a decimal constraint, attaches it to a one-cell CellRangeAddressList, switches on both the prompt box and the error box, and adds the validation to the sheet. It follows the file's error handling, a try block that rethrows. All three call sites need the same few steps and differ only in bounds and wording, so one helper keeps each site to one line.

The ratio cells get a BETWEEN constraint from "0" to "1". The deposit gets GREATER_OR_EQUAL with "0" and a null second bound. The null suits single-bound operators: NPOI's numeric constraint requires a second formula only for BETWEEN and NOT_BETWEEN, so nothing is needed there. The bounds are plain numeric literals, which HSSF stores as number tokens, so no cell reference appears in the constraint.

Capping the surcharge at 100% is a judgment call. A surcharge above the whole order total is far more likely to be a units slip than a real price. I treat both ratios the same way and state the range in the prompt, so anyone who sees the rule knows what it is.

Capping the deposit at the total would need a formula bound that points at the total cell. A formula bound drags row arithmetic into the validation, and that arithmetic would have to stay in step with rowNum3. The non-negative rule catches the clearly wrong case without that coupling, so I leave the upper bound open.

The ranges cover only the top-left cell of each merged block: column 2 on the deposit row, and column 9 on the two ratio rows. Those are the cells the formulas read (C and J) and the cells that receive the initial 0. Excel edits a merged block through that cell, so one column per range is enough. The row indices are the same rowNum4 and rowNum5 the formulas are built from, and rowNum4 is the row of row5, the row where the deposit cell and the surcharge ratio are written. The validation therefore lands exactly where the formula operands are.

The prompt and error titles and texts are short Chinese strings, well within the limits HSSF puts on dialog titles and texts. The error box keeps the default stop style, so an out-of-range value is refused rather than only warned about. That is the point of the change.

The change touches only the two sheets that get a totals block. Other sheet names still receive only the separator rows and the document rows. createTableReportDocumentRow, the footer, the palette lookup and the totals formulas themselves are untouched. The separator rows, merged regions and row heights come out as they do today, so the rows appended after the block land in the same places.

Some comments have to change with the code. The description of the three local styles must now say that contentStyle carries a percentage format. The comments at the deposit and at the two ratio cells gain a sentence on what input is accepted. The surcharge example of a total of 1000 with ratio 0.1 yielding 100 stays true as written.

A test should generate both sheets through the offer template entry point and pin down three things. On 客户详细报价表 the sheet carries one decimal validation, on the deposit's row and column 2, with operator GREATER_OR_EQUAL and first formula 0. On 出厂报价表 there are two, on the two ratio rows at column 9, with operator BETWEEN and bounds 0 and 1. The ratio cells' style reports the "0.00%" format, while the amount cells in column O keep their current style. It is also worth asserting that the cell formulas stay exactly as before, for example O24*J25 and O24+O25-O26 for a table whose totals block starts at row index 23.

@@ -36,10 +36,10 @@
             try
             {
                 // Three local styles are built for this call. priceStyle (head font, centred, two
-                // decimals) is for labels and amounts. contentStyle is the same but uses the
-                // content font, for the ratio cells. totalStyle is left-aligned with no number
-                // format, for row captions. Each call adds all three to the workbook as new
-                // styles.
+                // decimals) is for labels and amounts. contentStyle uses the content font and a
+                // two-decimal percentage format, for the ratio cells, so 0.1 reads as 10.00%.
+                // totalStyle is left-aligned with no number format, for row captions. Each call
+                // adds all three to the workbook as new styles.
                 ICellStyle priceStyle = sheet.Workbook.CreateCellStyle();
                 priceStyle.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
                 priceStyle.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
@@ -60,7 +60,9 @@
                 contentStyle.SetFont(fontContent);
                 contentStyle.Alignment = HorizontalAlignment.Center;
                 contentStyle.VerticalAlignment = VerticalAlignment.Center;
-                contentStyle.DataFormat = HSSFDataFormat.GetBuiltinFormat("0.00");
+                // "0.00%" is also built in. The stored value stays a fraction, so the formulas
+                // that multiply by these cells are unaffected by the display format.
+                contentStyle.DataFormat = HSSFDataFormat.GetBuiltinFormat("0.00%");
 
                 ICellStyle totalStyle = sheet.Workbook.CreateCellStyle();
                 totalStyle.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
@@ -144,8 +146,11 @@
                         ICell cell15_2 = row5.GetCell(2);
                         cell15_2.CellStyle = priceStyle2;
                         // The deposit starts at 0, so the amount-due formula has a numeric operand
-                        // and initially equals the total.
+                        // and initially equals the total. Excel refuses a negative deposit, which
+                        // would otherwise raise the amount due.
                         cell15_2.SetCellValue(0);
+                        addDecimalValidation(sheet, rowNum4, 2, OperatorType.GREATER_OR_EQUAL, "0", null,
+                            "请输入定金金额，不能为负数。", "定金必须是大于或等于 0 的数字。");
                         ICell cell16_2 = row5.GetCell(11);
                         cell16_2.CellStyle = priceStyle;
                         cell16_2.SetCellValue("备注");
@@ -233,8 +238,11 @@
                         cell16_2.CellStyle = contentStyle;
                         // The surcharge ratio in column J starts at 0. The formula on this row
                         // multiplies it by the total, so the surcharge is 0 until a ratio is
-                        // entered.
+                        // entered. It shows as a percentage, and Excel accepts only 0 to 1
+                        // (0% to 100%), so typing 10 for ten percent is refused.
                         cell16_2.SetCellValue(0);
+                        addDecimalValidation(sheet, rowNum4, 9, OperatorType.BETWEEN, "0", "1",
+                            "请输入加收比例，例如 10%（即 0.1），范围 0%～100%。", "加收比例必须在 0%～100% 之间。");
                         ICell cell17_2 = row5.GetCell(11);
                         cell17_2.CellStyle = priceStyle;
                         cell17_2.SetCellValue("加收  金额");
@@ -255,7 +263,11 @@
                         cell17_3.CellStyle = contentStyle;
                         // The discount rate in column J also starts at 0, which keeps the discount
                         // amount at 0 until a rate is entered.
+                        // Like the surcharge ratio, the rate shows as a percentage and is limited to
+                        // 0 to 1.
                         cell17_3.SetCellValue(0);
+                        addDecimalValidation(sheet, rowNum5, 9, OperatorType.BETWEEN, "0", "1",
+                            "请输入折扣率，例如 5%（即 0.05），范围 0%～100%。", "折扣率必须在 0%～100% 之间。");
                         ICell cell18_3 = row6.GetCell(11);
                         cell18_3.CellStyle = priceStyle;
                         cell18_3.SetCellValue("折扣  金额");
@@ -707,6 +719,29 @@
 				throw ex;
 			}
 		}
+        /// <summary>
+        /// Adds a decimal data validation to one cell, with an input prompt and a stop-style error
+        /// box. For a merged block, pass its top-left cell, which is the cell Excel edits and the
+        /// formulas read. For single-bound operators such as GREATER_OR_EQUAL, max must be null.
+        /// </summary>
+        private static void addDecimalValidation(ISheet sheet, int rowNum, int column, int operatorType, string min, string max, string promptText, string errorText)
+        {
+            try
+            {
+                IDataValidationHelper helper = sheet.GetDataValidationHelper();
+                IDataValidationConstraint constraint = helper.CreateDecimalConstraint(operatorType, min, max);
+                IDataValidation validation = helper.CreateValidation(constraint, new CellRangeAddressList(rowNum, rowNum, column, column));
+                validation.CreatePromptBox("输入提示", promptText);
+                validation.ShowPromptBox = true;
+                validation.CreateErrorBox("输入错误", errorText);
+                validation.ShowErrorBox = true;
+                sheet.AddValidationData(validation);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         private static void SetFooter(ISheet sheet)
         {
             // HeaderFooter.Page and NumPages insert Excel's page-number and page-count fields.
